The text lookups on enum values only work when the value is one declared member. Passing a combined [Flags] value, or a number that the enum does not declare, ends in a NullReferenceException instead of a text. Both are ordinary enum values, so code that shows them to a user should not have to check them first. A combined value should give the text of each of its members, separated by ", ", and an undeclared number should give that number. This should hold for all seven lookups. Results for single declared members must stay exactly as they are.

Every lookup here starts the same way: it takes value.ToString(), asks the enum type for a field of that name, and reads an attribute from the field. That rests on the string being the name of exactly one declared member. The comment at the top of the file says so openly, and adds that for any other value GetField returns null and the attribute read throws. So the limit is known, but it is documented rather than handled.

Two kinds of value break the assumption. For an enum marked [Flags], ToString writes a combination as a list of names separated by a comma and a space, and no field is called that. For a number that the declared members do not account for, ToString writes the digits, and no field is called that either. In both cases field is null, and the next line calls GetCustomAttributes on it. The caller gets a NullReferenceException that says nothing about the enum or the value.

Take a [Flags] enum with Read = 1 carrying the display text "Can read" and Write = 2 carrying "Can write". Today GetDisplayText(Read) finds the field Read and returns "Can read". GetDisplayText(Read | Write) gets "Read, Write" from ToString, finds no such field and throws. With the new lines the second call splits the string into "Read" and "Write", reads each field and returns "Can read, Can write". The value 8 on the same enum throws today, and will return "8".

The fallback that already exists points to the right result. When a member has no attribute, the lookup returns value.ToString(), so the class already treats the plain enum text as an acceptable answer when nothing better is declared. Returning the digits for an undeclared number extends that rule. Joining with ", " extends it too: a combination in which no member has an attribute comes out exactly as ToString would write it.

The smallest remedy would be a null check in each method that returns value.ToString(). It stops the exception, but a combination would then show "Read, Write" although both members have declared texts, which quietly drops the very thing the caller asked for. Throwing a clearer exception is no better, because a combined flags value is perfectly legal and the caller would still have to take it apart. I want the lookup to do that work.

The splitting and joining is the same for all seven lookups, while reading the attribute differs in type and, for GetDescription, in property. So I put the common part in one private method, JoinMemberTexts, which takes the value and a delegate that turns one field into its text. Each public method becomes a call to it, and its present attribute code moves into a private reader that receives the FieldInfo. The typed casts stay in place, so six of the lookups keep compile-time access to Value or Description instead of reading it by reflection as GetAttributeText has to.

For the delegate I use Converter<FieldInfo, string>. It lives in the System namespace, which is already imported, it has the right shape, and it is available on older framework versions than Func is. The readers are passed as method groups. GetAttributeText passes ReadAttributeText<TAttribute>, so its type argument carries over without any change to the public signature.

I also consider working on the numeric value: walk the declared members, test their bits and collect the matches. That would need care with signed and unsigned underlying types, with members whose value is zero, and with named combinations. ToString already settles these. If the enum declares All = 3 next to Read and Write, ToString gives "All" for 3, so the text of All is used alone, just as it is now. The price is that a value with one known and one unknown bit, such as 9 in my example, comes out as "9" and not as "Can read" plus a remainder. I accept that, since it is how the framework itself writes such a value.

Inside a reader there is no enum value any more, only the field, so the fallback becomes field.Name. That is the same string as before for a single member, because the field was found by that very name. For a combination it is also the correct one: a member without an attribute contributes its own name, where value.ToString() would have repeated the whole list. If Write had no display text, Read | Write would give "Can read, Write".

One detail needs protecting. Some readers return attributes[0].Value as it is, and an attribute could hold null there. Today that null reaches the caller. string.Join turns a null element into an empty string, so sending every result through it would change what a single member returns. I therefore return the only text directly when there is just one name, and join only when there are several. Within a combination a null text becomes an empty piece between separators, which is a new case with no earlier result to preserve.

What callers can notice is limited to values that used to throw. Code that catches the NullReferenceException to detect an undeclared value would stop seeing it; I think that is unlikely, but it is worth a search. A null value still fails, as the first call on it still throws. The class is partial, so I also have to check that its other parts do not already use the private names I pick. The header comment has to change with the behaviour, because its statement about single members would be false.

Tests should pin down a combined value for each of the seven lookups, since each has its own reader and a wrong pairing would compile without complaint. Beyond that, one combination should mix a member with an attribute and one without, one case should use a declared combination like All, and one should pass an undeclared number to both a [Flags] enum and a plain one. Single members, with and without the attribute, belong there as well, including one whose attribute holds a null Value, to prove that the old results hold.

@@ -2,9 +2,10 @@
  * Maps an enum value to text from an attribute on its declared member, and parses names back into
  * enum values. Each lookup turns the value into its member name and fetches that field by
  * reflection. It then reads the first matching attribute, without searching inherited ones, and
- * falls back to the member name when none is applied. The value must be a single named member: a
- * combined flags value or an undefined number has no field of that name, so GetField returns null
- * and the attribute read throws.
+ * falls back to the member name when none is applied. A combined flags value is looked up member by
+ * member, and the texts are joined with ", " in the order Enum.ToString lists the names. An
+ * undefined number, or a flags value with a bit that no member declares, has no field to read and
+ * is returned as that number.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,32 @@
             // Example: for a member declared as [DisplayText("Scan now")] ScanNow, ToString gives
             // "ScanNow", that field is found and "Scan now" is returned; without the attribute the
             // result is "ScanNow".
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadDisplayText);
+        }
+
+        /// <summary>
+        /// Enum.ToString writes a combined [Flags] value as its member names separated by ", ". Each
+        /// name is looked up on its own and the texts are joined with the same separator. A name
+        /// without a field is an undefined number and is returned as it stands.
+        /// </summary>
+        private static string JoinMemberTexts(Enum value, Converter<FieldInfo, string> readText) {
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                FieldInfo field = value.GetType().GetField(names[i]);
+                texts[i] = field != null ? readText(field) : names[i];
+            }
+            // A single text is returned untouched, since Join would turn a null into "".
+            return texts.Length == 1 ? texts[0] : string.Join(", ", texts);
+        }
+
+        private static string ReadDisplayText(FieldInfo field) {
             EnumDisplayText.DisplayTextAttribute[] attributes = (EnumDisplayText.DisplayTextAttribute[])field.GetCustomAttributes(typeof(EnumDisplayText.DisplayTextAttribute), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Value;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
@@ -36,13 +56,16 @@
         }
 
         public static string GetNameText(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadNameText);
+        }
+
+        private static string ReadNameText(FieldInfo field) {
             N6C.c6e[] attributes = (N6C.c6e[])field.GetCustomAttributes(typeof(N6C.c6e), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Value;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
@@ -50,7 +73,10 @@
         /// The attribute's Value property is read by reflection, so any attribute type with one works.
         /// </summary>
         public static string GetAttributeText<TAttribute>(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadAttributeText<TAttribute>);
+        }
+
+        private static string ReadAttributeText<TAttribute>(FieldInfo field) {
             object[] attributes = field.GetCustomAttributes(typeof(TAttribute), false);
             // If the attribute type has no Value property, or no attribute is applied, the member
             // name is returned; a null Value becomes an empty string through Convert.ToString.
@@ -59,29 +85,35 @@
             if (property != null)
                 text = Convert.ToString(property.GetValue(attributes[0], null));
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
         public static string GetKeyText(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadKeyText);
+        }
+
+        private static string ReadKeyText(FieldInfo field) {
             EnumKeyText.KeyTextAttribute[] attributes = (EnumKeyText.KeyTextAttribute[])field.GetCustomAttributes(typeof(EnumKeyText.KeyTextAttribute), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Value;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
         public static string GetLabelText(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadLabelText);
+        }
+
+        private static string ReadLabelText(FieldInfo field) {
             c6J.g61[] attributes = (c6J.g61[])field.GetCustomAttributes(typeof(c6J.g61), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Value;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
@@ -90,24 +122,30 @@
         /// Value.
         /// </summary>
         public static string GetDescription(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadDescription);
+        }
+
+        private static string ReadDescription(FieldInfo field) {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Description;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
 
         public static string GetCodeText(Enum value) {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            return JoinMemberTexts(value, ReadCodeText);
+        }
+
+        private static string ReadCodeText(FieldInfo field) {
             EnumCodeText.CodeTextAttribute[] attributes = (EnumCodeText.CodeTextAttribute[])field.GetCustomAttributes(typeof(EnumCodeText.CodeTextAttribute), false);
             string text;
             if (attributes.Length != 0)
                 text = attributes[0].Value;
             else
-                text = value.ToString();
+                text = field.Name;
             return text;
         }
     }
